Saving counters is all or nothing: the snapshot always holds every defined counter. A save slot or checkpoint that should record only a few counters (say, a level's kills and deaths) cannot do so. Callers should be able to snapshot just the counters they name.

Today the only way to snapshot counters is GetData, which walks the whole m_counters dictionary and builds one GVValueData per counter, in dictionary order. SetData already restores any array of GVValueData entry by entry through SetValue, so it is fine with a partial snapshot. What is missing is a way to produce one. A caller who wants only "kills" and "deaths" has to take everything and filter it, and the result still depends on enumeration order.

I will add a GetData overload that takes the counter ids as params, like AddValue and ResetValues(params string[]) already do. Filtering by group tag looks tempting because ResetValues(ushort) exists. But the class only hands the tag to the GVCounter constructor and the counter's Reset overload and never reads it back. A tag filter would depend on GVCounter members I would have to check first. Explicit ids need nothing beyond id and value, which GetData already reads.

For an unknown id the overload throws KeyNotFoundException with the same "GValues key[...] was not found;" text as SetValue and ResetValues. Because the array is only built and nothing is changed, a throw leaves no side effects. Entries follow the order of the ids given. A repeated id yields a repeated entry, which SetData harmlessly applies twice with the same value. The parameterless GetData() call still binds to the existing method, since the non-params candidate wins overload resolution. Existing callers that take `var saved = GameValues.GetData();` therefore still get the full snapshot. The header comment describes GetData as snapshotting every counter, so it needs to mention the selective form.

As an example, take kills=5 and deaths=4. GetData("deaths") does not compile today. With the overload it returns a single entry (deaths, 4). GetData("kills", "deaths") returns the two entries in that order. GetData("nope") throws KeyNotFoundException. GetData() still returns both counters. A test should pin the order, the single-entry case, the throw, and a round trip through SetData that restores only the named counters.

@@ -2,8 +2,9 @@
  * Static facade over a lazily created single instance that stores named integer counters and
  * properties, each property tying one counter to a comparison and a target value. Counters must be
  * defined before use: the getters, setters, adders and resets throw KeyNotFoundException for
- * unknown ids. GetData snapshots each counter's id and value, and SetData writes such a snapshot
- * back through SetValue, so the counters must already be defined when restoring.
+ * unknown ids. GetData snapshots each counter's id and value, or only those of the counters it is
+ * given, and SetData writes such a snapshot back through SetValue, so the counters must already be
+ * defined when restoring.
  */
 using System.Collections.Generic;
 
@@ -167,6 +168,23 @@
             return r;
         }
 
+        /// <summary>
+        /// Snapshots only the listed counters, in the order of the ids; an unknown id throws
+        /// KeyNotFoundException and nothing is returned.
+        /// </summary>
+        public static GVValueData[] GetData(params string[] countersId)
+        {
+            GameValues i = instance;
+            GVValueData[] r = new GVValueData[countersId.Length];
+            for (int a = countersId.Length, b = 0; b < a; ++b)
+            {
+                string s = countersId[b];
+                if (i.m_counters.ContainsKey(s)) r[b] = new GVValueData(i.m_counters[s].id, i.m_counters[s].value);
+                else throw new System.Collections.Generic.KeyNotFoundException("GValues key[" + s + "] was not found;");
+            }
+            return r;
+        }
+
         [System.Serializable]
         public sealed class GVValueData
         {
